A symbol template can keep several labels of one kind, and lists all their unique ids in one string family parameter of the current type ("LabelIDs_Text", "LabelIDs_Length", "Text_NoteIDs"). Today the label settings only ever record a single element per parameter. When a parameter lists more than one id, the other labels are lost, and the whole entry may not resolve at all. Every listed label should be found, in the order listed. Blank entries, stale ids and repeats should be ignored, and the set of all template labels should hold each label only once.

The label settings describe which label instances a symbol template keeps for its texts. The parameter names in `s_labelParameters` are plural for text and length labels ("LabelIDs_Text", "LabelIDs_Length"), and "Text_NoteIDs" for notes. The class comment says the template names each label by its unique id in a string family parameter of the current type. `CLabelData` also holds a list, `labelElemIds`, rather than a single id. The code that consumes these labels loops over that list: the text attribute and text geometry code iterate `lData.labelElemIds`, and the annotation code iterates `getAllElementIds()`. Everything around the data is built for several labels per data type.

`init` does not follow that shape. For each parameter it calls `CSupport.getElement(document, labelParameter.Value)`, gets back at most one `Element`, and adds `label.Id` once. A `CLabelData` built by `init` therefore never holds more than one id. If a template lists two text labels, say "aaaa-0001;aaaa-0002", at most one of them reaches `labelElemIds`. That helper probably treats the whole parameter value as a single unique id. In that case a list of two ids does not resolve at all, and the text labels vanish completely. `init` then returns false if that was the only parameter.

The effect on callers is probably twofold. Updates that loop over `labelElemIds` to adjust template labels touch only the first one. The annotation code that walks `getAllElementIds()` after placing new labels probably removes the template's own label instances, so any extra template labels would stay in the finished symbol. Both come from the same cause: the list is never read as a list.

The fix belongs in `init`. Instead of asking for one element per parameter name, I read the string value of the family parameter for the current type myself, split it into entries, and resolve every entry with `Document.GetElement(string)`, which takes a unique id. For this I add a small private static helper in the class. It gets the `FamilyParameter` from `document.FamilyManager.get_Parameter(parameterName)`, reads it through `FamilyManager.CurrentType.AsString(parameter)`, and returns the list of resolved `ElementId`s. `init` then creates a `CLabelData` only when that list is non-empty, adds all ids with `AddRange`, and keeps the present rule that it returns `m_labels.Count > 0`.

I considered changing `CSupport.getElement` to return several elements. It is shared code that other places probably call with a single-id meaning, and its behaviour on a multi-id value would have to be checked everywhere it is used. Reading the parameter here keeps the change inside the class that owns the meaning of these three parameters. It also only uses Revit API calls the file's library already offers: `FamilyManager`, `FamilyParameter`, `FamilyType`, `StorageType` and `Document.GetElement`.

For the separator I accept ';', ',' and line breaks. Unique ids consist of hex digits and dashes, so none of these characters can occur inside an id. Semicolon and comma are the two delimiters a person is most likely to type into a string parameter. Line breaks cover a value pasted one id per line. I split with `StringSplitOptions.RemoveEmptyEntries` and also `Trim` each entry, so "id1; id2;" gives exactly two entries. An entry of only spaces is skipped after trimming.

Order matters because `labelSymbol` takes the type of the first `FamilyInstance` among `labelElemIds`. I keep the ids in the order they are listed. A single-id value therefore still yields that one label first, and `labelSymbol` picks the same symbol as it would for that label today. For a template with one id per parameter, the resulting `CLabelData` holds the same single id as before, assuming the helper resolved a plain unique id the way `GetElement` does.

Several edge cases need a defined answer. If the family has no parameter of that name, there is no current type, or the parameter is not a string parameter, the helper returns an empty list and that data type is simply absent, as it is today when no element is found. If `AsString` gives null or an empty string, the result is also empty. If an entry no longer names an element, for example because the label was deleted while the parameter was left unchanged, `GetElement` returns null and I skip that entry rather than failing. The other labels in the list still count. If an id is listed twice, I add it once, so loops over `labelElemIds` do not process one label twice.

The same duplicate problem exists one level up. A label's id could be listed under two parameters, and `getAllElementIds` would then return it twice. If the caller hands that list to a delete, the second occurrence names an element that is already gone. I make `getAllElementIds` skip ids it already holds, keeping the first occurrence and the current order: text, then length, then text note, as in `s_labelParameters`. With no overlap the result is identical to today's.

`getLabel` and `labelSymbol` need no logic changes. `getLabel` still returns the stored `CLabelData` or an empty one. `labelSymbol` already walks the list and skips ids that are not family instances, and it still throws `InvalidOperationException` with the same message when none qualifies. Callers of `init` keep the same signature and the same meaning of the boolean, now counted over resolved lists.

Two comments become inaccurate and need mending. The class comment should say that each parameter lists the unique ids of its labels and which separators are accepted. The `init` comment should say it returns false when no listed id resolves to an element. The helper gets its own short summary of the skipping rules.

To make this concrete, take a template whose current type has "LabelIDs_Text" = "aaaa-0001; aaaa-0002" and "Text_NoteIDs" = "bbbb-0003", with all three ids naming existing label instances. Today the text `CLabelData` holds at most one id, possibly none if the helper reads the value as one id. After the change it holds the ids of aaaa-0001 and aaaa-0002 in that order, the text note data holds bbbb-0003, and `getAllElementIds` returns those three ids. Now take "LabelIDs_Length" = "cccc-0004;;cccc-0004;dead-0000", where dead-0000 names nothing. The angle data then holds exactly one id, that of cccc-0004.

A test should pin down the multi-id case above. It should also check that a single-id value still gives a one-element list, and that blank entries, surrounding spaces, stale ids and repeated ids are ignored. It should confirm that `init` returns false when every listed id is stale, and that `getAllElementIds` returns a label shared by two parameters only once, in its first position.

@@ -31,9 +31,10 @@
     }
 
     /// <summary>
-    /// Finds the label instances a symbol template keeps for its texts. The template names each
-    /// one by its unique id in a string family parameter of the current type: "LabelIDs_Text" for
-    /// text labels, "LabelIDs_Length" for length (angle) labels and "Text_NoteIDs" for text notes.
+    /// Finds the label instances a symbol template keeps for its texts. The template lists the
+    /// unique ids of its labels in a string family parameter of the current type: "LabelIDs_Text"
+    /// for text labels, "LabelIDs_Length" for length (angle) labels and "Text_NoteIDs" for text
+    /// notes. One parameter may list several labels, separated by ';', ',' or line breaks.
     /// </summary>
     class CLabelSettings
     {
@@ -44,6 +45,8 @@
             new KeyValuePair<DataType, string>(DataType.TextNote, "Text_NoteIDs")
         };
 
+        private static readonly char[] s_idSeparators = { ';', ',', '\r', '\n' };
+
         private Document m_document;
         private List<CLabelData> m_labels = new List<CLabelData>();
 
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads the label parameters of the family document; false when it names no label.
+        /// Reads the label parameters of the family document; false when no listed id resolves to
+        /// an element.
         /// </summary>
         public bool init(Document document)
         {
@@ -65,15 +69,51 @@
             }
             foreach (KeyValuePair<DataType, string> labelParameter in s_labelParameters)
             {
-                Element label = CSupport.getElement(document, labelParameter.Value);
-                if (label != null)
+                List<ElementId> ids = readLabelIds(document, labelParameter.Value);
+                if (ids.Count > 0)
                 {
                     CLabelData data = new CLabelData(labelParameter.Key);
-                    data.labelElemIds.Add(label.Id);
+                    data.labelElemIds.AddRange(ids);
                     m_labels.Add(data);
                 }
             }
             return m_labels.Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves, in the order listed, every unique id in the string family parameter
+        /// parameterName of the current type. Blank entries, ids that no longer name an element
+        /// and repeated ids are skipped; an empty list when the parameter is missing or empty.
+        /// </summary>
+        private static List<ElementId> readLabelIds(Document document, string parameterName)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            FamilyManager manager = document.FamilyManager;
+            FamilyParameter parameter = manager.get_Parameter(parameterName);
+            FamilyType currentType = manager.CurrentType;
+            if (parameter == null || currentType == null || parameter.StorageType != StorageType.String)
+            {
+                return ids;
+            }
+            string value = currentType.AsString(parameter);
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (string entry in value.Split(s_idSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string uniqueId = entry.Trim();
+                if (uniqueId.Length == 0)
+                {
+                    continue;
+                }
+                Element label = document.GetElement(uniqueId);
+                if (label != null && !ids.Contains(label.Id))
+                {
+                    ids.Add(label.Id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -96,7 +136,13 @@
             List<ElementId> ids = new List<ElementId>();
             foreach (CLabelData data in m_labels)
             {
-                ids.AddRange(data.labelElemIds);
+                foreach (ElementId id in data.labelElemIds)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
             }
             return ids;
         }
